A connection group can only be copied whole today. Code that wants to show or process the tree for just some of the connections, such as the matches of a search, has to take a full copy and prune it by hand, and it cannot correct the member count because that is read-only.

It should be possible to get a copy of a group that holds only chosen connections, at every depth. Subgroups left with no connections should disappear, the top group should always remain, and member counts should reflect the distinct connections kept. Ordinary copies and the source tree must not change.

Copying a SortedConGroup is all or nothing at present. Clone returns new SortedConGroup(this), and that constructor copies each subgroup recursively and turns the id list into a fresh list. The result is safely detached from its source, but there is no point at which a caller can say which connections matter. Groups and ConnectionIds have setters, so a caller can prune a copy afterwards. MemberCount has only a getter, so after such pruning the count still describes the larger tree.

That getter decides where the work belongs. Only a constructor can set MemberCount, so a static helper that clones and then trims would leave wrong numbers. Rebuilding through the constructor that takes order, level, name and count would be possible, but it means repeating every other copied property. Making MemberCount settable would open it to every caller for the sake of one operation. I prefer to let the existing copying code accept an optional condition on connection ids, keep that constructor private, and offer it through a public WithConnections method next to Clone.

The public copy constructor keeps its signature and passes null for the condition. With null, the whole narrowing block is skipped, so Clone and any direct use of the copy constructor still get complete subgroups, a complete id list and the count of the source. A null condition given to WithConnections therefore means a full copy too, and I document that instead of leaving it to be discovered.

Take a root built with a count of 0 that holds two subgroups: one with id 17 and connections 4 and 7, another with id 20 and connection 9. Cloning it today gives both subgroups with all three connections, and the root count stays 0. Asking for only connection 7 through the new method gives a root with one subgroup, id 17, containing just 7. That subgroup's MemberCount is 1, and so is the root's. The root's change from 0 to 1 is intended: in a narrowed copy the count is computed from what is there, not carried over from whoever built the group. The remark on MemberCount has to say so.

Counting needs a little care when a connection is listed in more than one group. If 7 sits in both subgroups and is the only one wanted, each subgroup counts 1, and adding those up would give the root 2 although a single connection remains. The property is meant to count connections, so I count the distinct ids gathered from the group and everything below it. This walks the lower levels again at each level, which is acceptable for a tree meant for display, and it keeps the rule easy to state.

Pruning works from the bottom up because every subgroup is constructed, and so already narrowed, before its parent looks at it. A subgroup stays if it has ids of its own or still has subgroups, so an intermediate group without direct connections survives as long as something below it does. One that was empty from the start disappears as well, even when the condition accepts every id. The group the method is called on is never dropped: a condition that matches nothing yields that group with empty lists and a count of 0, which spares callers a null check.

Id, Order and IsExpanded are copied as before, so lookups by id and the expansion state carry over for the groups that remain. One thing to watch is the report settings code, which takes the first connection id of a group that is not the root. A surviving intermediate group may have lost all its direct ids, so whoever feeds a narrowed tree into that code still has to check this case.

Tests should pin down the example above, a connection shared by two subgroups, a nested group kept only through its child, a condition that matches nothing, and a null condition. They should also confirm that the source tree keeps its groups, ids and counts after narrowing, and that a plain Clone still carries over a count that differs from the number of ids.

@@ -41,6 +41,10 @@
 		/// <summary>
 		/// Gets the number of connections that are members of this group or its subgroups.
 		/// </summary>
+		/// <remarks>
+		/// The count is supplied by the creator of the group, except in a copy made by
+		/// <see cref="WithConnections"/>, where it is the number of distinct connections kept.
+		/// </remarks>
 		public int MemberCount { get; }
 
 		/// <summary>
@@ -76,6 +80,17 @@
 		/// </summary>
 		/// <param name="other">The other instance to copy from.</param>
 		public SortedConGroup(SortedConGroup other)
+			: this(other, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SortedConGroup"/> class by copying another instance,
+		/// optionally keeping only some of its connections.
+		/// </summary>
+		/// <param name="other">The other instance to copy from.</param>
+		/// <param name="isIncluded">Decides by connection ID what is kept, or null to copy everything.</param>
+		private SortedConGroup(SortedConGroup other, System.Func<int, bool> isIncluded)
 		{
 			this.Id = other.Id;
 			this.Order = other.Order;
@@ -85,9 +100,18 @@
 			this.IsExpanded = other.IsExpanded;
 			// Subgroups are copied recursively and the id list is copied, so expanding a clone
 			// leaves the original tree unchanged.
-			this.Groups = other.Groups?.Select(e => new SortedConGroup(e)).ToList() ?? new List<SortedConGroup>();
+			this.Groups = other.Groups?.Select(e => new SortedConGroup(e, isIncluded)).ToList() ?? new List<SortedConGroup>();
 			this.ConnectionIds = other.ConnectionIds?.ToList() ?? new List<int>();
 			this.Undefined = other.Undefined;
+
+			if (isIncluded != null)
+			{
+				// The copied subgroups are already narrowed, so one without ids and subgroups is empty.
+				this.Groups = this.Groups.Where(e => e.ConnectionIds.Any() || e.Groups.Any()).ToList();
+				this.ConnectionIds = this.ConnectionIds.Where(isIncluded).ToList();
+				// A connection listed in several groups counts once.
+				this.MemberCount = SortedConGroup.GetAllConnectionIds(this).Distinct().Count();
+			}
 		}
 
 		/// <summary>
@@ -184,5 +208,18 @@
 		{
 			return new SortedConGroup(this);
 		}
+
+		/// <summary>
+		/// Creates a copy of the current instance that holds only the wanted connections.
+		/// </summary>
+		/// <remarks>
+		/// The group itself is always kept, while subgroups left without any connection are dropped.
+		/// </remarks>
+		/// <param name="isIncluded">Decides by connection ID what is kept; null copies the whole group.</param>
+		/// <returns>A new instance with the remaining connections and matching member counts.</returns>
+		public SortedConGroup WithConnections(System.Func<int, bool> isIncluded)
+		{
+			return new SortedConGroup(this, isIncluded);
+		}
 	}
 }
